Machine bendings in these tests are built by hand every time: create a machine, add it, create the bending on a sheet, add it, then loop over shortening rows. Tool group bendings already have a shared internal builder that the sibling tool pair tests reuse, but machine bendings have none, so every new case repeats the same steps. There is also no case showing that two machines' shortening tables on one sheet keep their own rows after saving and reopening. A shared machine bending builder is wanted, together with a persistence case that proves the tables stay separate.

Every test that adds a machine bending on a named machine with shortening rows writes out the same steps. It calls CreateMachine and Add, then CreateMachineBending and Add, then loops over row arrays and calls CreateMachineBendingShortening and Add for each one. MachineBendingTablesAreSavedAndAnswerAfterReopen does this once. SheetSelectsMachineTablesByMachineAndBestProductionRadius does it inside a Select lambda for three machines and then adds machine A's shortening row separately. Tool group bendings already have a builder, AddToolGroupBending, which takes rows as angle, radius and shortening and returns the added bending. It is internal static so that ToolPairTests can call it. Machine bendings have nothing like it. Any other test class that wants a machine bending with rows has to copy the boilerplate.

The wanted outcome is an internal static builder that sits beside AddToolGroupBending and follows its shape. Like that helper, it takes params rows of angle, radius and shortening. It adds everything and saves nothing, so each caller still decides when to call SaveChanges.

The awkward part is the machine. I do not want the helper's signature to depend on the machine type, so the helper takes a machine name and creates and adds the machine itself. Its return type can be IMachineBending, which the file already uses in the Shortening helper. This design has a cost: each call creates a new machine. Tests that put several bendings on one machine should keep building them by hand. SheetsAnswerZShorteningAndMachinesAfterReopen and ZShorteningOverSheetsGivesUpWhenTheTableIsAmbiguous both create Q7Job2Machine or Q7AmbiguousMachine once and then make several bendings on it. Switching them to the helper would create duplicate machines with the same name and change what they test. I leave them alone and say so in the helper's comment.

I considered a different design: pass an already created machine into the helper, so that one machine could carry several bendings. Every test would then still need the CreateMachine and Add pair, which removes half the benefit. Taking a name is also how AddGroups works: it takes a prefix and creates the tools itself.

The two tests that do fit change very little. In the Job1 test, the machine and bending lines plus the foreach collapse into one call with the same three rows: (90, 2, -4), (120, 2, -2) and (90, 4, -5). The old code added the machine, then the bending, then the rows, and the helper adds them in that same order. The existing comment about the angle list becoming 90, 120 and the radius list 2, 4 stays next to the call and stays true. The later lines still refer to the variable bending for the z and production radius rows, so the helper's return value keeps that name.

In the Tables test, the Select over "A", "B" and "C" becomes an array of three helper calls. A's call carries the row (90, 1, -3), so the separate CreateMachineBendingShortening line for bendings[0] goes away. One thing changes: A's row is now added before B and C are created, instead of after all three. That should not matter. The bendings array keeps the order A, B, C, and the trace in the comment for GetBestMachineBendings depends only on that order and on the production radius rows, which are still added afterwards exactly as before.

The new case covers the gap in persistence. Before this, the only machine bending that goes through SaveChanges and RecreateInMemory with shortening rows is the single Job1 bending. Nothing shows that two bendings on one sheet keep their own rows once they are read back. The new test uses a sheet from AddSheets with prefix "Q7Job6" and thickness 2. Machine Q7Job6A gets rows (90, 1, -3) and (120, 1, -1.5), and machine Q7Job6B gets rows (90, 1, -5) and (120, 1, -2). Both tables share the same angles and radius, so a mixed-up lookup could not hide behind a different grid.

Here are the values. At angle 100 and radius 1, the shortening rules test already establishes that 100 is a third of the way from 90 to 120. For A that gives -3 + 1.5 / 3 = -2.5. For B it gives -5 + 3 / 3 = -4. In both cases the radius used is 1, because that is the only radius. If B's lookup returned A's rows it would give -2.5, not -4, so the pair of asserts pins down the separation.

After reopening, the test fetches the sheet again with GetSheets("Q7Job6Sheet0") and each bending with GetMachineBendings and the machine name. This is the same way the Job1 test reads back its saved rows rather than the objects it built. It also asserts that GetMachineShorteningTables(null) has a count of 2, since null does not filter by machine and both bendings have shortening rows.

There are two negative checks. Neither bending has z or production radius rows, so all four Has flags must be false, which matches the empty table test's statement that with no rows every Has flag is false. GetMachineZShorteningTables(null) must be empty, because the table getters keep only bendings that have rows of that kind. Together these show that reopening does not invent tables of the other kinds.

The names need care because the tests share the "Database" fixture, and every test uses its own Q7 prefix. Q7Job6 is not used in this file. The sibling file uses Q7Job4, Q7Job5 and Q7Ambiguous5, so Q7Job6 does not clash with them either.

Finally, the file header says the static helpers build materials, sheets, tool groups and rows. Once the helper exists that sentence is incomplete, so I mention machine bendings there too. The existing builders keep their signatures, so the calls in ToolPairTests to AddSheets and AddToolGroupBending compile and behave as they do today.

@@ -3,7 +3,7 @@
  * fixture: machine bendings with shortening, z-shortening and production-radius rows, tool group
  * bendings with measurements, and the lookups by which a sheet and the sheet metal interface
  * choose among them by machine, tool, thickness and best production radius. The static helpers
- * build materials, sheets, tool groups and rows. Tests of persistence add and save these objects
+ * build materials, sheets, machine bendings, tool groups and rows. Tests of persistence add and save these objects
  * and read them back after RecreateInMemory, while tests of the lookup rules work on objects that
  * are only created. Expected numbers follow from the rows by linear interpolation, clamping or the
  * DIN formula, as traced beside each assert.
@@ -87,6 +87,27 @@
             return bending;
         }
 
+        /// <summary>
+        /// A machine named machineName and its bending on the sheet, with shortening rows of angle,
+        /// radius, shortening.
+        /// </summary>
+        internal static IMachineBending AddMachineBending(IRepository repository, string machineName, ISheet sheet, params double[][] shortenings)
+        {
+            // The machine is created for this bending alone, so each call needs its own machine
+            // name; tests that put several bendings on one machine build them by hand. Nothing is
+            // saved here.
+            var machine = repository.CreateMachine(machineName);
+            repository.Add(machine);
+            var bending = repository.CreateMachineBending(machine, sheet);
+            repository.Add(bending);
+            foreach (var row in shortenings)
+            {
+                repository.Add(repository.CreateMachineBendingShortening(bending, row[0], row[1], row[2]));
+            }
+
+            return bending;
+        }
+
         private static double Shortening(IMachineBending bending, double angle, double radius, out double usedRadius, out bool usedNeutralAxis)
         {
             // Fails the test when no shortening is found, so callers can assert on the value
@@ -107,16 +128,9 @@
         public void MachineBendingTablesAreSavedAndAnswerAfterReopen()
         {
             var sheet = AddSheets(Repository, "Q7Job1", 2)[0];
-            var machine = Repository.CreateMachine("Q7Job1Machine");
-            Repository.Add(machine);
-            var bending = Repository.CreateMachineBending(machine, sheet);
-            Repository.Add(bending);
             // Two angles at radius 2 and one at radius 4, so the angle list becomes 90, 120 and
             // the radius list 2, 4.
-            foreach (var row in new[] { new[] { 90, 2, -4.0 }, new[] { 120, 2, -2.0 }, new[] { 90, 4, -5.0 } })
-            {
-                Repository.Add(Repository.CreateMachineBendingShortening(bending, row[0], row[1], row[2]));
-            }
+            var bending = AddMachineBending(Repository, "Q7Job1Machine", sheet, new[] { 90, 2, -4.0 }, new[] { 120, 2, -2.0 }, new[] { 90, 4, -5.0 });
 
             // The z rows map offset 2 to 1 and offset 4 to 3.
             Repository.Add(Repository.CreateMachineBendingZShortening(bending, 2, 1));
@@ -355,15 +369,12 @@
             // One sheet carries bendings for machines A, B and C: only A has a shortening row and
             // only B a z row, while all three have a production radius at 90 (3, 2.05 and 2).
             var sheet = AddSheets(Repository, "Q7Tables", 2)[0];
-            var bendings = new[] { "A", "B", "C" }.Select(name =>
-            {
-                var machine = Repository.CreateMachine("Q7Tables" + name);
-                Repository.Add(machine);
-                var bending = Repository.CreateMachineBending(machine, sheet);
-                Repository.Add(bending);
-                return bending;
-            }).ToArray();
-            Repository.Add(Repository.CreateMachineBendingShortening(bendings[0], 90, 1, -3));
+            var bendings = new[]
+            {
+                AddMachineBending(Repository, "Q7TablesA", sheet, new[] { 90, 1, -3.0 }),
+                AddMachineBending(Repository, "Q7TablesB", sheet),
+                AddMachineBending(Repository, "Q7TablesC", sheet),
+            };
             Repository.Add(Repository.CreateMachineBendingZShortening(bendings[1], 1, 1));
             Repository.Add(Repository.CreateMachineBendingProductionRadius(bendings[0], 90, 3));
             Repository.Add(Repository.CreateMachineBendingProductionRadius(bendings[1], 90, 2.05));
@@ -393,6 +404,32 @@
             // double.MaxValue.
             Assert.Equal(double.MaxValue, deviation);
             Repository.SaveChanges();
+        }
+
+        [Fact]
+        public void MachineBendingsOfOneSheetKeepTheirOwnRowsAfterReopen()
+        {
+            // Two machines on one sheet share the angles 90 and 120 at radius 1 but not the
+            // values, so a lookup that mixed the tables would show in the interpolated result.
+            var sheet = AddSheets(Repository, "Q7Job6", 2)[0];
+            AddMachineBending(Repository, "Q7Job6A", sheet, new[] { 90, 1, -3.0 }, new[] { 120, 1, -1.5 });
+            AddMachineBending(Repository, "Q7Job6B", sheet, new[] { 90, 1, -5.0 }, new[] { 120, 1, -2.0 });
+            Repository.SaveChanges();
+            Repository.RecreateInMemory();
+
+            sheet = Repository.GetSheets("Q7Job6Sheet0").Single();
+            Assert.Equal(2, sheet.GetMachineShorteningTables(null).Count);
+            var a = sheet.GetMachineBendings("Q7Job6A").Single();
+            var b = sheet.GetMachineBendings("Q7Job6B").Single();
+            // 100 is a third of the way from 90 to 120: A gives -3 + 1.5 / 3 = -2.5 and B gives
+            // -5 + 3 / 3 = -4, each from its own rows at radius 1.
+            Assert.Equal(-2.5, Shortening(a, 100, 1, out var usedRadius, out _), 6);
+            Assert.Equal(1, usedRadius);
+            Assert.Equal(-4, Shortening(b, 100, 1, out usedRadius, out _), 6);
+            Assert.Equal(1, usedRadius);
+            // Neither bending has z or production radius rows, and reopening adds none.
+            Assert.False(a.HasZShorteningTable || a.HasProductionRadiusTable || b.HasZShorteningTable || b.HasProductionRadiusTable);
+            Assert.Empty(sheet.GetMachineZShorteningTables(null));
         }
 
         [Fact]
